The rules for rolling regions up to the '01', '00' and '0000' codes are spelled out again in every SQL statement of the code-table summaries. The condition deciding which regions count toward '01' alone appears nine times, and the HZ414 sums and their row filter are repeated just as often. Adjusting one rule means finding every copy, and a missed one leaves HZ4 and tempHZ4_1 disagreeing without any error. Please rework these summaries so each rule is stated once. The public methods, the rows written and the number and order of statements must stay the same.

The code-table summaries turn one set of source rows into totals at up to four region levels: the actual HC101, the four-character prefix plus '01', the same prefix plus '00', and the two-character prefix plus '0000'. Today every statement writes out each level as its own SELECT, joined by concatenation. Counting the SELECTs gives ten that feed HZ4 and eighteen that feed tempHZ4_1, and all twenty-eight follow one pattern.

Three things vary between them: the expression that produces HC101 with its matching GROUP BY key, the source and the value summed from it, and an extra condition that only the '01' level has. Everything else is the same text: the year, HZ001, the code as HZ002, the name column as HZ003, and the tail of the GROUP BY. The cause of the problem is simply that these variations were never separated from the frame around them.

The '01' condition is the copy that worries me most. It accepts a region only when its fifth character is '0' or '1', its first two characters are not '11', '12', '31' or '50', and characters three and four sort below '21'. It stands in nine SELECTs. If someone adjusts it for HZ4 and misses one of the tempHZ4_1 copies, the statistics and HZ414 cover different regions under the same code, and no error tells anybody.

The HZ414 expressions carry the same risk. The HJ1074 sum, with null read as 0 and a factor of 0.0001, appears nine times, and so does the HJ1_2033 sum. The filter on HCI01 and HJ1_21000 travels with each HJ1_2033 copy. I want each of these to be one named constant, with the filter appended to the clause that already carries the join to the code table.

For the levels I choose a small private enum, with members named 县区, 辖区, 市 and 省 after the public methods, and one function that builds the SELECT for a given level. A switch there sets the HC101 expression, the grouping key and the optional condition together. Keeping the first two side by side matters, because selecting a four-character prefix while grouping by a two-character one would be wrong, and the pairing can then be checked at a glance.

A second function takes the target table and a list of levels, builds one SELECT per level and joins them with union inside the existing derived table. Each public method then reads as a statement of which levels it writes. 县区SummaryData uses the SELECT builder directly, because its INSERT has no derived table today and I see no reason to give it one.

I considered going further and giving the three HZ414 methods one shared body, since they also repeat how they run their commands. I leave that alone. The HZ4 statements only replace the text of the existing SelectCommand, while the HZ414 ones put CommandCollection[0] back as SelectCommand each time. Mixing that difference into a change about SQL text would make both harder to review.

The tempting simplification is to let 省SummaryData and 市SummaryData write all their levels in a single statement, as their HZ414 counterparts do. That is not safe. Suppose a year holds only records whose HC101 is '370100', all with code c. The first statement writes a '370100' row for the actual region, and the second writes another for the '00' level. In one union those two identical rows would collapse into one. So the two statements stay, in the same order and with the same levels in each.

For the same reason the separator has to remain union and not become union all. If the only data for a code is under '370101', the per-region SELECT and the '01' SELECT give the same year, region, code, name and totals, and union keeps one row. With union all there would be two. When '370102' also contributes, the two '370101' rows normally have different totals and both are kept, today and afterwards.

A worked case for 辖区SummaryDataHZ414: take one year and one code c, with HJ1074 totalling 12000 in '370102' and 8000 in '370103'. The present SQL yields 1.2 for '370102', 0.8 for '370103' and 2.0 for '370101', since the fifth character is '0', the prefix is '37' and '01' sorts below '21'. The new builder puts the same expression, grouping and condition into the statement, so it yields the same three rows.

A region that fails the condition is just as useful. With '330281' the fifth character is '8', so 市SummaryData writes '330281' and '330200' but no '330201' from it. With '110101' the prefix is excluded, so it feeds '110101' and '110100' and nothing through the '01' SELECT. Under the new lines the condition belongs only to the 辖区 level, so the '00' and '0000' totals still include both kinds of region.

As for the text itself, I can keep the HZ4 statements identical character for character by using their spacing and keyword case in the shared frame. The tempHZ4_1 statements will then differ from today only in spacing and in the case of words such as GROUP BY, which the SQL engine does not distinguish. Column order stays HJ1001, HC101, HZ001, HZ002, HZ003 and then the value, which matters because the inserts rely on select * and name no columns.

The summary code elsewhere in the program calls these methods with a code table name and two field names, so every public signature stays exactly as it is. The new members are all private, and the builders can be static because they only join strings. In 省SummaryDataHZ414 the first statement is still built between opening the connection and entering the try, and since the builder runs no SQL, that arrangement is no riskier than it is now. The class is partial, so I still have to check that no other part of it already uses the names I pick.

A test should pin down the rows, not the strings. I would load a few HC101 values for two codes, '370102', '370103', '330281' and '110101' among them, run each summary with its HZ414 partner, and compare the HC101, HZ002 and value columns with what the present code writes. The lone '370100' case belongs there too, expecting two '370100' rows in HZ4 after 省SummaryData, because it is the one that would catch somebody merging the statements later.

@@ -12,6 +12,83 @@
 	public partial class HJ5TableAdapter
 	{
 		/// <summary>
+		/// The HC101 levels a code-table summary row can be written at, named after the first
+		/// method that adds each of them.
+		/// </summary>
+		private enum CodeTableLevel
+		{
+			/// <summary>The actual HC101.</summary>
+			县区,
+			/// <summary>Left four characters + '01', only for regions that pass the rollup filter.</summary>
+			辖区,
+			/// <summary>Left four characters + '00'.</summary>
+			市,
+			/// <summary>Left two characters + '0000'.</summary>
+			省
+		}
+
+		//工业和建筑业 HZ414，来源 ViewHJ1_1
+		private const string HJ1074SumSql = "sum(IIF(HJ1074 is null ,0,CDbl(HJ1074)))*0.0001 as HZ414";
+
+		//农林牧渔繁殖业 HZ414，来源 ViewHJ1_2
+		private const string HJ1_2033SumSql = "sum(IIF(HJ1_2033 is null ,0,CDbl(HJ1_2033)))*0.0001 as HZ414";
+
+		// Goes with HJ1_2033SumSql: appended to the WHERE text of every ViewHJ1_2 statement.
+		private const string HJ1_2033FilterSql = " and HCI01 <> '8' and HJ1_21000 = '合计'";
+
+		/// <summary>
+		/// Builds the grouped SELECT for one level. The HC101 expression, its GROUP BY key and the
+		/// '01' rollup filter are defined only here. whereClause must already contain WHERE and the
+		/// join to CodeTableName; valueSql is the list of aggregates placed after HZ003.
+		/// </summary>
+		private static string BuildLevelSelect(CodeTableLevel level, string sourceTable, string whereClause, string valueSql, string HZ001, string CodeTableName, string CodeTableField1, string CodeTableField2)
+		{
+			string codeField = CodeTableName + "." + CodeTableField1;
+			string regionSql;
+			string groupKey;
+			string levelFilter = string.Empty;
+			switch (level)
+			{
+				case CodeTableLevel.辖区:
+					regionSql = "left(HC101,4)+'01' as HC101";
+					groupKey = "left(HC101,4)";
+					levelFilter = " And mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11','12','31','50') and mid(HC101,3,2)<'21'";
+					break;
+				case CodeTableLevel.市:
+					regionSql = "left(HC101,4)+'00' as HC101";
+					groupKey = "left(HC101,4)";
+					break;
+				case CodeTableLevel.省:
+					regionSql = "left(HC101,2)+'0000' as HC101";
+					groupKey = "left(HC101,2)";
+					break;
+				default:
+					regionSql = "HC101";
+					groupKey = "HC101";
+					break;
+			}
+			//HZ002：区域代码,HZ003：区域名称
+			return "SELECT HJ1001, " + regionSql + ", '" + HZ001 + "' AS HZ001, " + codeField + " AS HZ002," + CodeTableField2 + " AS HZ003,"
+				+ valueSql + " FROM  " + sourceTable + ", " + CodeTableName + whereClause + levelFilter
+				+ " GROUP BY HJ1001, " + groupKey + "," + codeField + "," + CodeTableField2;
+		}
+
+		/// <summary>
+		/// Builds one INSERT that writes the given levels to targetTable. The levels are joined
+		/// with UNION, so identical rows from two levels are written once; levels placed in
+		/// separate statements are not compared with each other.
+		/// </summary>
+		private static string BuildLevelInsert(string targetTable, string sourceTable, string whereClause, string valueSql, string HZ001, string CodeTableName, string CodeTableField1, string CodeTableField2, params CodeTableLevel[] levels)
+		{
+			string[] selects = new string[levels.Length];
+			for (int i = 0; i < levels.Length; i++)
+			{
+				selects[i] = BuildLevelSelect(levels[i], sourceTable, whereClause, valueSql, HZ001, CodeTableName, CodeTableField1, CodeTableField2);
+			}
+			return "INSERT INTO " + targetTable + " select * from (" + string.Join(" union ", selects) + ")";
+		}
+
+		/// <summary>
 		/// Writes per-HC101 rows and the '01' rollup for each code value in one statement, with no
 		/// '00' or '0000' level. Every group also splits by the code and CodeTableField2, so one
 		/// region yields one row per code value present.
@@ -28,12 +105,8 @@
 			try
 			{
 			//HZ002：区域代码,HZ003：区域名称
-			string sqlCmd_1 = "INSERT INTO HZ4 select * from (SELECT HJ1001, HC101, '" + HZ001 + "' AS HZ001, " + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003,"
-			+ sqlField + " FROM  HJ5, " + CodeTableName + WhereClause + " GROUP BY HJ1001, HC101," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2
-			+ " union "
-			+ "SELECT HJ1001, left(HC101,4)+'01' as HC101, '" + HZ001 + "' AS HZ001, " + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003,"
-			+ sqlField + " FROM  HJ5, " + CodeTableName + WhereClause + " And mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11','12','31','50') and mid(HC101,3,2)<'21' GROUP BY HJ1001, left(HC101,4)," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2
-			+ ")";
+			string sqlCmd_1 = BuildLevelInsert("HZ4", "HJ5", WhereClause, sqlField, HZ001, CodeTableName, CodeTableField1, CodeTableField2,
+				CodeTableLevel.县区, CodeTableLevel.辖区);
 			// Only the text of the existing SelectCommand is replaced, so that command must
 			// already be bound to this Connection.
 			this.Adapter.SelectCommand.CommandText = sqlCmd_1;
@@ -66,17 +139,8 @@
                 try
                 {
                 //以区域代码为维度
-                string sqlCmd1 = "insert into tempHZ4_1 select * from (SELECT HJ1001,HC101,'" + HZ001 + "' AS HZ001," + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003,"
-                         + "sum(IIF(HJ1074 is null ,0,CDbl(HJ1074)))*0.0001 as HZ414 " +
-                        " FROM ViewHJ1_1, " + CodeTableName + sqlWhereClause +
-                        " group by HJ1001,HC101," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2 +
-                        " union " +
-                        "SELECT HJ1001,left(HC101,4)+'01' as HC101,'" + HZ001 + "' AS HZ001," + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003," +
-                          "sum(IIF(HJ1074 is null ,0,CDbl(HJ1074)))*0.0001 as HZ414 " +
-                        " FROM ViewHJ1_1, " + CodeTableName + sqlWhereClause +
-                        " And mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11','12','31','50') and mid(HC101,3,2)<'21' " +
-                        " group by HJ1001,left(HC101,4)," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2 +
-                        ")";
+                string sqlCmd1 = BuildLevelInsert("tempHZ4_1", "ViewHJ1_1", sqlWhereClause, HJ1074SumSql, HZ001, CodeTableName, CodeTableField1, CodeTableField2,
+                        CodeTableLevel.县区, CodeTableLevel.辖区);
                 // Unlike the HZ4 methods, the HZ414 methods reinstall CommandCollection[0] as
                 // SelectCommand before each statement.
                 CommandCollection[0].CommandText = sqlCmd1;
@@ -86,16 +150,8 @@
                 //农林牧渔繁殖业
                 sqlWhereClause = WhereClause1 + " And ViewHJ1_2." + CodeTableField1 + "=" + CodeTableName + "." + CodeTableField1;
                 //以区域代码为维度
-                string sqlCmd2 = "insert into tempHZ4_1 select * from (SELECT  HJ1001,HC101,'" + HZ001 + "' AS HZ001," + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003," +
-							"sum(IIF(HJ1_2033 is null ,0,CDbl(HJ1_2033)))*0.0001 as HZ414 FROM ViewHJ1_2 , " + CodeTableName + sqlWhereClause +
-                        " and HCI01 <> '8'and HJ1_21000 = '合计' " +
-                        " group by HJ1001,HC101," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2 +
-                        " union " +
-                        "SELECT  HJ1001,left(HC101,4)+'01' as HC101,'" + HZ001 + "' AS HZ001," + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003,sum(IIF(HJ1_2033 is null ,0,CDbl(HJ1_2033)))*0.0001 as HZ414 " +
-                        " FROM ViewHJ1_2 , " + CodeTableName + sqlWhereClause +
-                        " and HCI01 <> '8'and HJ1_21000 = '合计' " +
-                        " And mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11','12','31','50') and mid(HC101,3,2)<'21' group by HJ1001,left(HC101,4)," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2 +
-                        ")";
+                string sqlCmd2 = BuildLevelInsert("tempHZ4_1", "ViewHJ1_2", sqlWhereClause + HJ1_2033FilterSql, HJ1_2033SumSql, HZ001, CodeTableName, CodeTableField1, CodeTableField2,
+                        CodeTableLevel.县区, CodeTableLevel.辖区);
 
                 CommandCollection[0].CommandText = sqlCmd2;
                 this.Adapter.SelectCommand = CommandCollection[0];
@@ -127,23 +183,17 @@
 			HZ003：区域名称
 			汇总到 左4位 乡镇
 			*/
-			string sqlCmd_1 = "INSERT INTO HZ4 select * from (SELECT HJ1001, HC101, '" + HZ001 + "' AS HZ001, " + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003,"
-			+ sqlField + " FROM  HJ5, " + CodeTableName + WhereClause + " GROUP BY HJ1001, HC101," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2
-			+ " union "
-			+ "SELECT HJ1001, left(HC101,4)+'01' as HC101, '" + HZ001 + "' AS HZ001, " + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003,"
-			+ sqlField + " FROM  HJ5, " + CodeTableName + WhereClause + " And mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11','12','31','50') and mid(HC101,3,2)<'21' GROUP BY HJ1001, left(HC101,4)," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2
-			+ ")";
+			string sqlCmd_1 = BuildLevelInsert("HZ4", "HJ5", WhereClause, sqlField, HZ001, CodeTableName, CodeTableField1, CodeTableField2,
+				CodeTableLevel.县区, CodeTableLevel.辖区);
 
 			this.Adapter.SelectCommand.CommandText = sqlCmd_1;
 			this.Adapter.SelectCommand.ExecuteNonQuery();
 
 			// The '00' and '0000' levels share one UNION. Their HC101 values always differ, so
-			// both rows are kept.
-			string sqlCmd_2 = "INSERT INTO HZ4 select * from (SELECT HJ1001, left(HC101,4)+'00' as HC101, '" + HZ001 + "' AS HZ001, " + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003,"
-			+ sqlField + " FROM  HJ5, " + CodeTableName + WhereClause + " GROUP BY HJ1001, left(HC101,4)," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2
-			+ " union "
-			+ "SELECT HJ1001, left(HC101,2)+'0000' as HC101, '" + HZ001 + "' AS HZ001, " + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003,"
-			+ sqlField + " FROM  HJ5, " + CodeTableName + WhereClause + " GROUP BY HJ1001, left(HC101,2)," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2 + ")";
+			// both rows are kept. They stay apart from the first statement, because an actual
+			// HC101 ending in '00' can give a row equal to its '00' level and both are written.
+			string sqlCmd_2 = BuildLevelInsert("HZ4", "HJ5", WhereClause, sqlField, HZ001, CodeTableName, CodeTableField1, CodeTableField2,
+				CodeTableLevel.市, CodeTableLevel.省);
 			this.Adapter.SelectCommand.CommandText = sqlCmd_2;
 			this.Adapter.SelectCommand.ExecuteNonQuery();
 			}
@@ -171,25 +221,8 @@
                 // its finally closes the connection.
                 Connection.Open();
                 //以区域代码为维度
-                string sqlCmd1 = "insert into tempHZ4_1 select * from (SELECT HJ1001,HC101,'" + HZ001 + "' AS HZ001," + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003,"
-                         + "sum(IIF(HJ1074 is null ,0,CDbl(HJ1074)))*0.0001 as HZ414 " +
-                        " FROM ViewHJ1_1, " + CodeTableName + sqlWhereClause +
-                        " group by HJ1001,HC101," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2 +
-                        " union " +
-                        "SELECT HJ1001,left(HC101,4)+'01' as HC101,'" + HZ001 + "' AS HZ001," + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003," +
-                          "sum(IIF(HJ1074 is null ,0,CDbl(HJ1074)))*0.0001 as HZ414 " +
-                        " FROM ViewHJ1_1, " + CodeTableName + sqlWhereClause +
-                        " And mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11','12','31','50') and mid(HC101,3,2)<'21' " +
-                        " group by HJ1001,left(HC101,4)," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2 +
-                        " union " + "SELECT HJ1001,left(HC101,4)+'00' as HC101,'" + HZ001 + "' AS HZ001," + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003," +
-                          "sum(IIF(HJ1074 is null ,0,CDbl(HJ1074)))*0.0001 as HZ414 " +
-                        " FROM ViewHJ1_1, " + CodeTableName + sqlWhereClause +
-                        " group by HJ1001,left(HC101,4)," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2 +
-                        " union " +
-                        "SELECT HJ1001,left(HC101,2)+'0000' as HC101,'" + HZ001 + "' AS HZ001," + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003," +
-                        "sum(IIF(HJ1074 is null ,0,CDbl(HJ1074)))*0.0001 as HZ414 " +
-                        " FROM ViewHJ1_1, " + CodeTableName + sqlWhereClause +
-                        " group by HJ1001,left(HC101,2)," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2 + ")";
+                string sqlCmd1 = BuildLevelInsert("tempHZ4_1", "ViewHJ1_1", sqlWhereClause, HJ1074SumSql, HZ001, CodeTableName, CodeTableField1, CodeTableField2,
+                        CodeTableLevel.县区, CodeTableLevel.辖区, CodeTableLevel.市, CodeTableLevel.省);
                 try
                 {
                 CommandCollection[0].CommandText = sqlCmd1;
@@ -199,25 +232,8 @@
                 //农林牧渔繁殖业
                 sqlWhereClause = WhereClause1 + " And ViewHJ1_2." + CodeTableField1 + "=" + CodeTableName + "." + CodeTableField1;
                 //以区域代码为维度
-                string sqlCmd2 = "insert into tempHZ4_1 select * from (SELECT  HJ1001,HC101,'" + HZ001 + "' AS HZ001," + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003," +
-                            "sum(IIF(HJ1_2033 is null ,0,CDbl(HJ1_2033)))*0.0001 as HZ414 FROM ViewHJ1_2 , " + CodeTableName + sqlWhereClause +
-                        " and HCI01 <> '8'and HJ1_21000 = '合计' " +
-                        " group by HJ1001,HC101," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2 +
-                        " union " +
-                        "SELECT  HJ1001,left(HC101,4)+'01' as HC101,'" + HZ001 + "' AS HZ001," + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003,sum(IIF(HJ1_2033 is null ,0,CDbl(HJ1_2033)))*0.0001 as HZ414 " +
-                        " FROM ViewHJ1_2 , " + CodeTableName + sqlWhereClause +
-                        " and HCI01 <> '8'and HJ1_21000 = '合计' " +
-                        " And mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11','12','31','50') and mid(HC101,3,2)<'21' group by HJ1001,left(HC101,4)," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2 +
-                        " union " +
-                        "SELECT  HJ1001,left(HC101,4)+'00' as HC101,'" + HZ001 + "' AS HZ001," + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003,sum(IIF(HJ1_2033 is null ,0,CDbl(HJ1_2033)))*0.0001 as HZ414  " +
-                        " FROM ViewHJ1_2 , " + CodeTableName + sqlWhereClause +
-                        " and HCI01 <> '8'and HJ1_21000 = '合计' " +
-                        " group by HJ1001,left(HC101,4)," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2 +
-                        " union " +
-                        "SELECT  HJ1001,left(HC101,2)+'0000' as HC101,'" + HZ001 + "' AS HZ001," + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003,sum(IIF(HJ1_2033 is null ,0,CDbl(HJ1_2033)))*0.0001 as HZ414" +
-						" FROM ViewHJ1_2 , " + CodeTableName + sqlWhereClause +
-                        " and HCI01 <> '8'and HJ1_21000 = '合计' " +
-                        " group by HJ1001,left(HC101,2)," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2 + ")";
+                string sqlCmd2 = BuildLevelInsert("tempHZ4_1", "ViewHJ1_2", sqlWhereClause + HJ1_2033FilterSql, HJ1_2033SumSql, HZ001, CodeTableName, CodeTableField1, CodeTableField2,
+                        CodeTableLevel.县区, CodeTableLevel.辖区, CodeTableLevel.市, CodeTableLevel.省);
 
                 CommandCollection[0].CommandText = sqlCmd2;
                 this.Adapter.SelectCommand = CommandCollection[0];
@@ -245,18 +261,14 @@
 			try
 			{
 			//HZ002：区域代码,HZ003：区域名称,汇总到 左4位 乡镇
-			string sqlCmd_1 = "INSERT INTO HZ4 select * from (SELECT HJ1001, HC101, '" + HZ001 + "' AS HZ001, " + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003,"
-			+ sqlField + " FROM  HJ5, " + CodeTableName + WhereClause + " GROUP BY HJ1001, HC101," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2
-			+ " union "
-			+ "SELECT HJ1001, left(HC101,4)+'01' as HC101, '" + HZ001 + "' AS HZ001, " + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003,"
-			+ sqlField + " FROM  HJ5, " + CodeTableName + WhereClause + " And mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11','12','31','50') and mid(HC101,3,2)<'21' GROUP BY HJ1001, left(HC101,4)," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2
-			+ ")";
+			string sqlCmd_1 = BuildLevelInsert("HZ4", "HJ5", WhereClause, sqlField, HZ001, CodeTableName, CodeTableField1, CodeTableField2,
+				CodeTableLevel.县区, CodeTableLevel.辖区);
 			this.Adapter.SelectCommand.CommandText = sqlCmd_1;
 			this.Adapter.SelectCommand.ExecuteNonQuery();
 
 			//市级，前4位为  1001,1002,1005,1006,1501,3308..
-			string sqlCmd_2 = "INSERT INTO HZ4 select * from (SELECT HJ1001, left(HC101,4)+'00' as HC101, '" + HZ001 + "' AS HZ001, " + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003,"
-			+ sqlField + " FROM  HJ5, " + CodeTableName + WhereClause + " GROUP BY HJ1001, left(HC101,4)," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2 + ")";
+			string sqlCmd_2 = BuildLevelInsert("HZ4", "HJ5", WhereClause, sqlField, HZ001, CodeTableName, CodeTableField1, CodeTableField2,
+				CodeTableLevel.市);
 			this.Adapter.SelectCommand.CommandText = sqlCmd_2;
 			this.Adapter.SelectCommand.ExecuteNonQuery();
 			}
@@ -282,20 +294,8 @@
                 try
                 {
                 //以区域代码为维度
-                string sqlCmd1 = "insert into tempHZ4_1 select * from (SELECT HJ1001,HC101,'" + HZ001 + "' AS HZ001," + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003,"
-                         + "sum(IIF(HJ1074 is null ,0,CDbl(HJ1074)))*0.0001 as HZ414 " +
-                        " FROM ViewHJ1_1, " + CodeTableName + sqlWhereClause +
-                        " group by HJ1001,HC101," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2 +
-                        " union " +
-                        "SELECT HJ1001,left(HC101,4)+'01' as HC101,'" + HZ001 + "' AS HZ001," + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003," +
-                          "sum(IIF(HJ1074 is null ,0,CDbl(HJ1074)))*0.0001 as HZ414 " +
-                        " FROM ViewHJ1_1, " + CodeTableName + sqlWhereClause +
-                        " And mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11','12','31','50') and mid(HC101,3,2)<'21' " +
-                        " group by HJ1001,left(HC101,4)," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2 +
-                        " union " + "SELECT HJ1001,left(HC101,4)+'00' as HC101,'" + HZ001 + "' AS HZ001," + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003," +
-                          "sum(IIF(HJ1074 is null ,0,CDbl(HJ1074)))*0.0001 as HZ414 " +
-                        " FROM ViewHJ1_1, " + CodeTableName + sqlWhereClause +
-                        " group by HJ1001,left(HC101,4)," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2 + ")";
+                string sqlCmd1 = BuildLevelInsert("tempHZ4_1", "ViewHJ1_1", sqlWhereClause, HJ1074SumSql, HZ001, CodeTableName, CodeTableField1, CodeTableField2,
+                        CodeTableLevel.县区, CodeTableLevel.辖区, CodeTableLevel.市);
                 CommandCollection[0].CommandText = sqlCmd1;
                 this.Adapter.SelectCommand = CommandCollection[0];
                 this.Adapter.SelectCommand.ExecuteNonQuery();
@@ -303,20 +303,8 @@
                 //农林牧渔繁殖业
                 sqlWhereClause = WhereClause1 + " And ViewHJ1_2." + CodeTableField1 + "=" + CodeTableName + "." + CodeTableField1;
                 //以区域代码为维度
-                string sqlCmd2 = "insert into tempHZ4_1 select * from (SELECT  HJ1001,HC101,'" + HZ001 + "' AS HZ001," + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003," +
-                            "sum(IIF(HJ1_2033 is null ,0,CDbl(HJ1_2033)))*0.0001 as HZ414 FROM ViewHJ1_2 , " + CodeTableName + sqlWhereClause +
-                        " and HCI01 <> '8'and HJ1_21000 = '合计' " +
-                        " group by HJ1001,HC101," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2 +
-                        " union " +
-                        "SELECT  HJ1001,left(HC101,4)+'01' as HC101,'" + HZ001 + "' AS HZ001," + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003,sum(IIF(HJ1_2033 is null ,0,CDbl(HJ1_2033)))*0.0001 as HZ414 " +
-                        " FROM ViewHJ1_2 , " + CodeTableName + sqlWhereClause +
-                        " and HCI01 <> '8'and HJ1_21000 = '合计' " +
-                        " And mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11','12','31','50') and mid(HC101,3,2)<'21' group by HJ1001,left(HC101,4)," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2 +
-                        " union " +
-                        "SELECT  HJ1001,left(HC101,4)+'00' as HC101,'" + HZ001 + "' AS HZ001," + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003,sum(IIF(HJ1_2033 is null ,0,CDbl(HJ1_2033)))*0.0001 as HZ414  " +
-                        " FROM ViewHJ1_2 , " + CodeTableName + sqlWhereClause +
-                        " and HCI01 <> '8'and HJ1_21000 = '合计' " +
-                        " group by HJ1001,left(HC101,4)," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2 + ")";
+                string sqlCmd2 = BuildLevelInsert("tempHZ4_1", "ViewHJ1_2", sqlWhereClause + HJ1_2033FilterSql, HJ1_2033SumSql, HZ001, CodeTableName, CodeTableField1, CodeTableField2,
+                        CodeTableLevel.县区, CodeTableLevel.辖区, CodeTableLevel.市);
 
                 CommandCollection[0].CommandText = sqlCmd2;
                 this.Adapter.SelectCommand = CommandCollection[0];
@@ -344,8 +332,8 @@
 			{
 			//HJ1010 年度 HC501表名缩写 HC504区域代码 HC505区域名称
 			//HZ002：区域代码,HZ003：区域名称
-			string sqlCmd_1 = "INSERT INTO HZ4 SELECT HJ1001, HC101, '" + HZ001 + "' AS HZ001, " + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003,"
-			+ sqlField + " FROM  HJ5, " + CodeTableName + WhereClause + " GROUP BY HJ1001, HC101," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2;
+			string sqlCmd_1 = "INSERT INTO HZ4 "
+				+ BuildLevelSelect(CodeTableLevel.县区, "HJ5", WhereClause, sqlField, HZ001, CodeTableName, CodeTableField1, CodeTableField2);
 			this.Adapter.SelectCommand.CommandText = sqlCmd_1;
 			this.Adapter.SelectCommand.ExecuteNonQuery();
 			}
